HuntData repeats itself in several places. Gathering a hunt's assets spells out the same prefab lookup and bundle filing for animals, for the monster buck and for the environment. The lookup by id searches the table twice and holds its error text in two copies. The map node lookup, the full list, the star rating and the duplicate prefab check all carry their answers through extra flags, temporaries or hand-written copying. Please simplify these methods so each rule is stated once and reads straight through. Results, log messages, ordering and existing signatures must stay exactly as they are.

The clearest repetition is in GetAssetsList. For a regular animal, for the monster buck and for the environment, it calls BundledContentData.GetBundledContentByPrefab with a name, keeps the result in a local, and passes that local's BundleSource together with the local itself to asset.AddBundledItem. Only the name differs: animalInfo.PrefabName, the monster's enum name, or Location followed by "_Environment". The rule that an item is filed under its own BundleSource is therefore written three times, and nothing forces the three to agree.

I want that rule in one place, and HuntAssets is the natural owner because it already holds the per-bundle lists. A small AddBundledPrefab method there takes a prefab name, resolves the item and hands it to AddBundledItem. A private helper on HuntInfo would work too, but it would need the asset set passed in as an argument, and it would describe how the set files things from outside the set. AddBundledItem itself stays public with the same two parameters, so any code that already holds an item and a bundle id is unaffected.

The monster buck branch also nests two conditions, IsActive and then a check against AnimalType.None, with nothing happening between them except copying MonsterType into a local. Joined with a short-circuit and, they read as the single question they are: is there a real buck to load? MonsterType is still consulted only when IsActive is true. It is now read twice instead of once, but from the same monsterBuckSpawnData local fetched just before, so I expect the same value both times.

As an example, suppose Location's enum name is Forest. The present lines build Forest_Environment, look it up, and file the item under whatever BundleSource it carries. The new line passes the same Forest_Environment string to AddBundledPrefab, which performs the same lookup and files the item under the same BundleSource. The environment is still added after the buck, so the order of entries does not move. If a lookup were to return null, reading BundleSource would still fail with a null reference, just one call deeper.

AddBundledItem has its own bookkeeping. It sets allreadyExsists when it finds a matching Prefab, breaks out of the loop, and then tests the flag to decide whether to add. Returning straight after the warning says the same thing without the flag. If a list already holds prefab A and A is requested again, today the warning is logged once, the flag blocks the add and the list keeps its length; afterwards the warning is logged once and the method leaves before reaching list.Add. A prefab that matches nothing falls through the loop and is added, as now.

GetStarCountForScore follows the same pattern on a smaller scale. It starts rating at 0, overwrites it in one branch of an if and else-if chain, and returns it at the bottom. Direct returns let each threshold sit beside its star count. For a row whose thresholds are 1000, 2000 and 3000, a score of 2500 fails the first comparison and passes the second, so rating becomes 2 and is returned; the new form returns 2 at that same point. A score of 999 misses all three and gives 0 either way. The comparisons remain greater-or-equal and remain ordered from three stars down, so a score exactly on a threshold still earns it.

GetHuntById needs the most care, because it handles failure in two ways. It asks ContainsKey, then reads the indexer, which is two searches for one answer. A missing key logs "Tried to get a non-existent hunt with id: " plus the id, and a bare catch logs the identical text when the lookup throws. Either way null comes back. Two copies of one message can drift apart the first time somebody rewords one of them.

TryGetValue gives presence and value in one search. I return from inside the try when it succeeds, and both failures meet at a single LogError below the block, followed by return null. The catch then has nothing left to do, but I do not want it to look like a forgotten handler, so it carries a comment naming what lands there: a null id, or a table that Init has not created yet.

Simply dropping the try would be shorter still, and wrong for callers. A null id makes Dictionary throw ArgumentNullException, and an absent table gives a null reference; today both become a logged error and a null result, and that has to hold. Letting the indexer throw for a missing key and catching that would also be compact, but it turns an ordinary miss into an exception, which the present code avoids. I also prefer returning on TryGetValue's answer to testing the value for null afterwards, because a key stored with a null value returns null without logging today, and it still does.

Take "Hunt_0010", an id the cheats menu asks for. If it is in the table, the present code searches twice and returns the record, while the new code searches once and returns that same object. If it is absent, both log the message ending in Hunt_0010 once and return null. Some callers, such as the leaderboard popup, read DisplayName directly off the result, so neither the success path nor the null on failure may shift.

GetHuntByMapNodeId walks key and value pairs yet uses only the value, copies the match into returnInfo, breaks, and then checks returnInfo to decide whether to log. Walking Values and returning on the first match removes the temporary and leaves the error as the plain ending for no match. The Values collection of a Dictionary enumerates the same entries in the same sequence as the pairs do, so when two hunts share a node the same one still wins. There is still no try here, so calling it before the table exists throws as it does now.

GetAllHuntInfos does by hand what the List constructor does when given a collection: it creates an empty list and adds every value in turn. Building the list from Values yields the same records in the same sequence and is a new list on every call. That independence matters because the tournament screen keeps its result in a field of its own. Returning the Values collection directly is not an option, since the return type is a List and callers would end up holding a live view of the table. On a null table the access to Values still throws a null reference, just as the foreach does.

Nothing needs a new import. Dictionary and List are already in use here, and TryGetValue and the List constructor are part of the same standard collections. The out variable is declared on its own line ahead of the call, because inline declarations need a newer language version than this project probably builds with. Every existing public signature is kept, and the one new public member is AddBundledPrefab on HuntAssets.

Tests should pin behaviour rather than shape. For GetHuntById I would cover a present id, an unknown id and a null id, expecting the record, null and null, with one error logged for each failure. For the map node lookup, one match and one miss; for the full list, two calls that return distinct lists with the same contents, where removing an entry from one leaves the other alone. Star ratings deserve each threshold and the score just below it. For HuntAssets, adding the same prefab twice should leave one entry and one warning, and an inactive buck or a MonsterType of None should contribute nothing.

@@ -77,29 +77,21 @@
                         AnimalData.AnimalInfo animalInfo = AnimalData.GetAnimalByType(animalType);
                         // Regular animals get their prefab name from AnimalData, while the monster
                         // buck below uses its enum name itself as the prefab name.
-                        BundledContentData.BundledItemInfo animalBundledItemInfo = BundledContentData.GetBundledContentByPrefab(animalInfo.PrefabName);
-                        asset.AddBundledItem(animalBundledItemInfo.BundleSource, animalBundledItemInfo);
+                        asset.AddBundledPrefab(animalInfo.PrefabName);
                     }
                 }
 
                 // The monster buck status is read live from the area state machine, so the result
                 // depends on when this method is called.
                 BbhAreaUpdaterFsm.MonsterBuckSpawnData monsterBuckSpawnData = Bbh.AreaFsm.GetAreaMonsterBuckStatus(GetAreaInfo().UniqueId);
-                if(monsterBuckSpawnData.IsActive)
-                {
-                    AnimalType animalType = monsterBuckSpawnData.MonsterType;
-                    if(animalType != AnimalType.None)
-                    {
-                        BundledContentData.BundledItemInfo animalBundledItemInfo = BundledContentData.GetBundledContentByPrefab(animalType.ToString());
-                        asset.AddBundledItem(animalBundledItemInfo.BundleSource, animalBundledItemInfo);
-                    }
-                }
-
-                //environment
-                BundledContentData.BundledItemInfo environmentBundledItemInfo = BundledContentData.GetBundledContentByPrefab(Location + "_Environment");
+                if(monsterBuckSpawnData.IsActive && monsterBuckSpawnData.MonsterType != AnimalType.None)
+                {
+                    asset.AddBundledPrefab(monsterBuckSpawnData.MonsterType.ToString());
+                }
+
                 // The environment prefab name is the Location enum name followed by _Environment,
                 // so a location whose name is X looks up X_Environment.
-                asset.AddBundledItem(environmentBundledItemInfo.BundleSource, environmentBundledItemInfo);
+                asset.AddBundledPrefab(Location + "_Environment");
 
                 return asset;
             }
@@ -131,22 +123,20 @@
             /// </summary>
             public int GetStarCountForScore(int score)
             {
-                int rating = 0;
-
                 if (score >= ThreeStarScore)
                 {
-                    rating = 3;
-                }
-                else if(score >= TwoStarScore)
-                {
-                    rating = 2;
-                }
-                else if (score >= OneStarScore)
-                {
-                    rating = 1;
-                }
-
-                return rating;
+                    return 3;
+                }
+                if (score >= TwoStarScore)
+                {
+                    return 2;
+                }
+                if (score >= OneStarScore)
+                {
+                    return 1;
+                }
+
+                return 0;
             }
         }
 
@@ -162,23 +152,29 @@
             /// </summary>
             public void AddBundledItem(string bundleUid, BundledContentData.BundledItemInfo item)
             {
-                bool allreadyExsists = false;
                 BundledItems list = GetNode<BundledItems>(bundleUid);
                 for(int i = 0; i < list.Count; ++i)
                 {
                     if(list[i].Prefab == item.Prefab)
                     {
                         LogWarning("Ignoring duplicate prefab request: " + item.Prefab);
-                        allreadyExsists = true;
-                        break;
+                        return;
                     }
                 }
 
-                if(!allreadyExsists)
-                {
-                    list.Add(item);
-                }
-            }
+                list.Add(item);
+            }
+
+            /// <summary>
+            /// Resolves the bundled item for a prefab name and files it under the item's own
+            /// BundleSource, with the same duplicate check as AddBundledItem.
+            /// </summary>
+            public void AddBundledPrefab(string prefabName)
+            {
+                BundledContentData.BundledItemInfo item = BundledContentData.GetBundledContentByPrefab(prefabName);
+                AddBundledItem(item.BundleSource, item);
+            }
+
             public BundledItems GetItemsForBundle( string bundle )
             {
                 return GetNode<BundledItems>(bundle);
@@ -195,23 +191,22 @@
         /// </summary>
         static public HuntInfo GetHuntById(string id)
         {
-            HuntInfo info = null;
             try
             {
-                if (_AllHuntsById.ContainsKey(id))
-                {
-                    info = _AllHuntsById[id];
-                }
-                else
-                {
-                    LogError("Tried to get a non-existent hunt with id: " + id);
+                HuntInfo info;
+                if (_AllHuntsById.TryGetValue(id, out info))
+                {
+                    return info;
                 }
             }
             catch
             {
-                LogError("Tried to get a non-existent hunt with id: " + id);
-            }
-            return info;
+                // A null id, or a table that Init has not created yet, lands here and is reported
+                // below in the same way as an unknown id.
+            }
+
+            LogError("Tried to get a non-existent hunt with id: " + id);
+            return null;
         }
 
         /// <summary>
@@ -221,24 +216,16 @@
         /// </summary>
         static public HuntInfo GetHuntByMapNodeId(string mapId)
         {
-            HuntInfo returnInfo = null;
-
-            foreach (KeyValuePair<string, HuntInfo> entry in _AllHuntsById)
-            {
-                HuntInfo info = entry.Value;
+            foreach (HuntInfo info in _AllHuntsById.Values)
+            {
                 if (info.MapNodeId == mapId)
                 {
-                    returnInfo = info;
-                    break;
-                }
-            }
-
-            if (returnInfo == null)
-            {
-                LogError("GetHuntByMapNodeId failed trying to get id: " + mapId);    
-            }
-
-            return returnInfo;
+                    return info;
+                }
+            }
+
+            LogError("GetHuntByMapNodeId failed trying to get id: " + mapId);
+            return null;
         }
 
         /// <summary>
@@ -282,15 +269,7 @@
         /// </summary>
         static public List<HuntInfo> GetAllHuntInfos()
         {
-            List<HuntInfo> huntInfos = new List<HuntInfo>();
-
-            foreach (KeyValuePair<string, HuntInfo> entry in _AllHuntsById)
-            {
-                HuntInfo info = entry.Value;
-                huntInfos.Add(info);
-            }
-
-            return huntInfos;
+            return new List<HuntInfo>(_AllHuntsById.Values);
         }
 
         /// <summary>
